The CMS tests follow a news item through being created, edited and deleted, but banners get no such treatment: nothing checks that a banner can be saved, changed or removed. The pages serve both kinds, so a fault that files a banner under the wrong kind, returns to the wrong list or touches the wrong row could go unnoticed. Please cover creating, editing and deleting a banner, checking both the stored rows and the lists, and check that creating or deleting a banner leaves the news list as it was. Every existing news check must stay as strict as it is.

The content pages take a type uid, a numeric kind and a display name, so one component serves both news and banners. The tests that go all the way to a stored row use news. The case that opens the new form with BannerType and kind 1 is the one named NewRefusesAnEmptyNameAndStoresNothing, and its name says that it ends with nothing saved. A successful save, change or removal of a banner is therefore the gap.

The gap matters because the two kinds differ exactly in the values that are passed along. If the new form stored kind 0 regardless of its parameter, a news test expecting 0 would still pass. The same goes for a redirect with a fixed "News" ending. Only a run with kind 1 and "Banners" separates a value that is passed through from one that happens to be right.

The first obstacle is finding a banner's row. The Row helper wants a uid, and the class has no constant for any individual banner. I could add more Guid constants, but I would have to assume seeded values that I only know by title. Looking the row up by title and reading its uid from the row avoids that. The news creation test already finds its fresh row by title, with a local variable, a lock and a Single call.

So I want that lookup as a helper, RowTitled, used by the news test and the banner tests alike. It keeps Single rather than SingleOrDefault. For "Opening of the Nis store" the present lines return the one row with that title and throw if there are none or two; the helper does the same, still under Store.Sync. The news test loses nothing in strictness, and a banner title that is missing from the set fails at the lookup itself instead of through a null later on.

The helper fixes the set to structuredcontentheadernew, because that is where the news test looks and where the refusal test probably counts too. I expect the seeded banners to sit in that set with a title field like the news rows, since the same page lists both. That is an inference, and it should be confirmed on the first run. If it is wrong, the delete and edit cases stop at the lookup with a clear exception.

The second shared step is the image upload. The news test hands store.png to the first file input and waits for a preview src starting with "data:png;base64,". A banner is mostly an image, so its creation test should go through the same step. I move both lines into UploadImage, with the bytes and the file name as arguments. The prefix check moves with them, so news still asserts it and banners gain it. I leave the method non-static, because it uses Wait and an instance method works whichever way that member is declared.

An alternative is to turn the news tests into theories that run for both kinds. I decide against it. The news creation test also fills two textareas and checks the content, and I do not want to assume that a banner offers the same fields. A shared body would need branches, or would have to give up checks to suit both. Separate banner tests that touch only the name, the image and the custom link say more clearly what is expected.

For creation, I take the count, fill the form with "Autumn sale banner" and "/sale/autumn", upload seven bytes and submit. The test then waits for the count to rise by one. The stored Image must equal the plain base64 of those bytes, CustomLink must be the text entered, and structured_content_type must be 1. If the page ignored its Type parameter and wrote 0, that last check would fail, whereas the same fault goes unnoticed with news, where 0 is the right answer.

I wait for the redirect to the banner route rather than reading it once. The row can reach the Store before the page has had its response and moved on, so an immediate read could race. After that, a fresh banner list must contain the new title, while a fresh news list must still equal its three titles in order. A banner that leaked into news would make that list four long and fail the comparison.

For deletion, I read the uid of "Free delivery banner" before anything is rendered, because the row can no longer be found by title afterwards. The list starts as Spring sale, Free delivery, Winter, and must end as Spring sale, Winter. The row with the remembered uid must be gone and the count must be exactly one lower. The uid shows that the right row went; the count shows that nothing else went with it. The news list is then compared in full as well.

That use of Count reaches past its present comment, which speaks only of rows being added. The comment has to mention removal too, or it becomes misleading. The description at the top of the file likewise says that rows are found by a key field, so it should name the title lookup and the shared upload. Both are small, but that comment is where a reader learns what the helpers offer.

For editing, the form opens on the uid of "Spring sale banner" and I wait for the name input to hold that title, so that the change cannot be overwritten by a late load. After changing it to "Summer sale banner" and submitting, the page must return to the banner list route. The row with the same uid must carry the new title and the count must be unchanged. A save that inserted a second row instead of updating would leave the old title under that uid and raise the count by one, so it fails on both.

The reloaded banner list then has to show three titles, with the new one present and the old one absent. I do not fix the order there, because an edit may well alter a date that the list sorts by, and this test has no business deciding that. I also leave the banner's image and link out of the edit test: I do not know what the seeded banner holds for them, and the form may require a link, which would show up as the redirect never arriving.

No page code, seeded data or base class member needs to change, and no new using directive is required. The news creation test keeps its bytes, its expected values and its sequence of steps, and only the upload and the row lookup go through the helpers. The banner cases stand next to their news counterparts, so someone changing one kind sees the expectations for the other.

@@ -2,9 +2,11 @@
  * Drives the CMS pages under bUnit and checks both their markup and the rows the test API kept in
  * the shared Store. Each test renders a page and waits with WaitForAssertion for its asynchronous
  * loads. It then fires DOM events inside Act and reads Store under Store.Sync to see what was
- * written. The helpers find a stored row by a key field, count a set, and read the
- * NavigationManager path, so a test can check where a save redirected. The constructor registers a
- * token provider so that the content list's first await behaves as it does in the browser.
+ * written. The helpers find a stored row by a key field or by its title, count a set, upload an
+ * image, and read the NavigationManager path, so a test can check where a save redirected. News and
+ * banners share their pages, so both kinds are created, edited and deleted here. The constructor
+ * registers a token provider so that the content list's first await behaves as it does in the
+ * browser.
  */
 using System.Text.Json.Nodes;
 using B2BAdmin50.Components;
@@ -46,7 +48,16 @@
     }
 
     /// <summary>
-    /// Used before and after an action to check that exactly one row, or none, was added.
+    /// Finds the one news or banner row with this title, for rows whose uid the test does not know.
+    /// Single throws if no row or several rows carry the title.
+    /// </summary>
+    private JsonObject RowTitled(string title)
+    {
+        lock (Store.Sync) return Store["structuredcontentheadernew"].Single(r => r["title"]?.ToString() == title);
+    }
+
+    /// <summary>
+    /// Used before and after an action to check that exactly one row, or none, was added or removed.
     /// </summary>
     private int Count(string set) { lock (Store.Sync) return Store[set].Count; }
 
@@ -78,6 +89,16 @@
     /// </summary>
     private static string[] Titles(IRenderedComponent<StructureContentList> list) =>
         list.FindAll(".StructureContentList h4").Select(h => h.TextContent.Trim()).ToArray();
+
+    /// <summary>
+    /// Uploads a PNG through the form's first file input. The upload replaces the preview with the
+    /// file as a data URL, whose src here starts "data:png;base64,", and the helper waits for that.
+    /// </summary>
+    private void UploadImage(IRenderedComponent<AddStructuredContentHeader> page, byte[] image, string fileName)
+    {
+        page.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromBinary(image, fileName, contentType: "image/png"));
+        page.WaitForAssertion(() => Assert.StartsWith("data:png;base64,", page.Find(".image img").GetAttribute("src")), Wait);
+    }
 
     [Fact]
     public void APagesSettingsAreEditedSavedAndReadBackInTheListAndAnEmptyPageNameIsRefused()
@@ -162,6 +183,25 @@
     }
 
     [Fact]
+    public void ADeletedBannerLeavesItsListAndTheStoreWhileTheNewsStays()
+    {
+        var count = Count("structuredcontentheadernew");
+        // Read before the delete, since the row can't be found by its title afterwards.
+        var uid = Guid.Parse(RowTitled("Free delivery banner")["uid"]!.ToString());
+        var banners = ContentList(BannerType, 1, "Banners");
+        banners.WaitForAssertion(() => Assert.Equal(["Spring sale banner", "Free delivery banner", "Winter banner"], Titles(banners)), Wait);
+
+        Delete(banners, "Free delivery banner");
+        banners.WaitForAssertion(() => Assert.Equal(["Spring sale banner", "Winter banner"], Titles(banners)), Wait);
+        // The uid shows that the right row went, the count that no other row went with it.
+        Assert.Null(Row("structuredcontentheadernew", "uid", uid));
+        Assert.Equal(count - 1, Count("structuredcontentheadernew"));
+
+        var news = ContentList(NewsType, 0, "News");
+        news.WaitForAssertion(() => Assert.Equal(["New warehouse in Novi Sad", "Holiday working hours", "Price list update"], Titles(news)), Wait);
+    }
+
+    [Fact]
     public void ADeleteThatFailsShowsErrorOccurredAndKeepsTheRow()
     {
         // Because the last registration of a service type wins, the pages now get a client whose
@@ -189,10 +229,7 @@
 
         Act(() => page.Find("input[placeholder=AddStructuredContentHeader_Name]").Change("Opening of the Nis store"));
         var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
-        // The upload replaces the preview with the file as a data URL. Here the src starts
-        // "data:png;base64,".
-        page.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromBinary(image, "store.png", contentType: "image/png"));
-        page.WaitForAssertion(() => Assert.StartsWith("data:png;base64,", page.Find(".image img").GetAttribute("src")), Wait);
+        UploadImage(page, image, "store.png");
         // Textarea 0 takes the short text and textarea 1 the full content. Only the full content
         // is checked in the stored row.
         Act(() => page.FindAll("textarea")[0].Change("<p>Short</p>"));
@@ -202,9 +239,8 @@
         Act(() => page.FindComponent<EditForm>().Find("form").Submit());
 
         page.WaitForAssertion(() => Assert.Equal(count + 1, Count("structuredcontentheadernew")), Wait);
-        JsonObject row;
         // Finds the new row by its title, since it has no uid known to the test.
-        lock (Store.Sync) row = Store["structuredcontentheadernew"].Single(r => r["title"]?.ToString() == "Opening of the Nis store");
+        var row = RowTitled("Opening of the Nis store");
         // The stored Image is the plain base64 of the uploaded bytes, with no data-URL prefix.
         Assert.Equal(Convert.ToBase64String(image), row["Image"]!.ToString());
         Assert.Equal("<p>The store opens on Monday.</p>", row["Content"]!.ToString());
@@ -216,6 +252,34 @@
         // A fresh news list must show the new item from the store.
         var news = ContentList(NewsType, 0, "News");
         news.WaitForAssertion(() => Assert.Contains("Opening of the Nis store", Titles(news)), Wait);
+    }
+
+    [Fact]
+    public void NewStoresABannerUnderItsOwnKindAndReturnsToTheBannerList()
+    {
+        var count = Count("structuredcontentheadernew");
+        var page = Render<AddStructuredContentHeader>(p => p.Add(a => a.TypeUid, BannerType).Add(a => a.Type, 1).Add(a => a.Name, "Banners"));
+
+        Act(() => page.Find("input[placeholder=AddStructuredContentHeader_Name]").Change("Autumn sale banner"));
+        var image = new byte[] { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
+        UploadImage(page, image, "autumn.png");
+        Act(() => page.Find("input[placeholder=CustomLink]").Change("/sale/autumn"));
+        Act(() => page.FindComponent<EditForm>().Find("form").Submit());
+
+        page.WaitForAssertion(() => Assert.Equal(count + 1, Count("structuredcontentheadernew")), Wait);
+        var row = RowTitled("Autumn sale banner");
+        Assert.Equal(Convert.ToBase64String(image), row["Image"]!.ToString());
+        Assert.Equal("/sale/autumn", row["CustomLink"]!.ToString());
+        // Kind 1 can only come from the page's parameter; with news a fixed 0 would pass as well.
+        Assert.Equal(1, row["Type"]!["structured_content_type"]!.GetValue<int>());
+        // The row can be stored before the page has moved on, so the redirect is waited for.
+        page.WaitForAssertion(() => Assert.Equal($"/CMS/Headers/{BannerType}/1/Banners", NavigatedTo), Wait);
+
+        // The new banner shows among the banners and does not slip into the news.
+        var banners = ContentList(BannerType, 1, "Banners");
+        banners.WaitForAssertion(() => Assert.Contains("Autumn sale banner", Titles(banners)), Wait);
+        var news = ContentList(NewsType, 0, "News");
+        news.WaitForAssertion(() => Assert.Equal(["New warehouse in Novi Sad", "Holiday working hours", "Price list update"], Titles(news)), Wait);
     }
 
     [Fact]
@@ -265,6 +329,34 @@
         Assert.Equal("/news/warehouse", row["CustomLink"]!.ToString());
     }
 
+    [Fact]
+    public void EditRenamesABannerInPlaceAndReturnsToTheBannerList()
+    {
+        var count = Count("structuredcontentheadernew");
+        var uid = Guid.Parse(RowTitled("Spring sale banner")["uid"]!.ToString());
+        var page = Render<EditStructuredContentHeader>(p => p.Add(e => e.TypeUid, BannerType).Add(e => e.ContentUid, uid)
+            .Add(e => e.Type, 1).Add(e => e.Name, "Banners").Add(e => e.Title, "Spring sale banner"));
+        // Waiting for the loaded name keeps a late load from overwriting the change below.
+        page.WaitForAssertion(() => Assert.Equal("Spring sale banner",
+            page.Find("input[placeholder=EditStructuredContentHeader_Name]").GetAttribute("value")), Wait);
+
+        Act(() => page.Find("input[placeholder=EditStructuredContentHeader_Name]").Change("Summer sale banner"));
+        Act(() => page.FindComponent<EditForm>().Find("form").Submit());
+        page.WaitForAssertion(() => Assert.Equal($"/CMS/Headers/{BannerType}/1/Banners", NavigatedTo), Wait);
+        // The same row carries the new title, and no second row was stored beside it.
+        Assert.Equal("Summer sale banner", Row("structuredcontentheadernew", "uid", uid)["title"]!.ToString());
+        Assert.Equal(count, Count("structuredcontentheadernew"));
+
+        // The order is left open, since an edit may change what the list sorts by.
+        var banners = ContentList(BannerType, 1, "Banners");
+        banners.WaitForAssertion(() =>
+        {
+            Assert.Equal(3, Titles(banners).Length);
+            Assert.Contains("Summer sale banner", Titles(banners));
+            Assert.DoesNotContain("Spring sale banner", Titles(banners));
+        }, Wait);
+    }
+
     /// <summary>The API can't be reached for a DELETE (the other calls go through).</summary>
     private sealed class OfflineForDeletes : DelegatingHandler
     {
